The streamline tool repeats the same plumbing to its engine wrapper in many places. Nine property setters each spell out their own "skip if unchanged, otherwise write" check, the wrapper is constructed with identical arguments in both the constructor and `ResetTool`, and the frame passes through two `SetFrame` overloads before it reaches the wrapper. A change to any of these rules has to be repeated by hand, and one missed copy would go unnoticed. Please have each rule stated once, or once per kind of value where the comparison differs. Callers must notice nothing: the same writes, skips, spacing updates and plane values as today.

The nine setters for `DeltaT`, `Length`, `Width`, `TailLength`, `ScaleX`, `ScaleY`, `MaxSteps`, `SeedCount` and `SeedingRegionShape` all have the same body. Each one reads the current value from `toolWrapper`, returns if it equals the incoming value, and otherwise assigns it. The only real information in each is which wrapper property it targets, yet that fact is spread over six or more lines. The two scale setters also call `EvenOutStreamlineSpacing` after a write, and that call sits at the end of the assignment line, where it is easy to overlook.

The same kind of repetition appears in two other spots that talk to the wrapper. The constructor and `ResetTool` both build a `StreamlineToolWrapper` from the input manager and `false`, so a different argument in one would silently give a reset tool a different setup from a fresh one. `SetFrame(IFrame)` unpacks twelve components into a private overload with twelve `double` parameters, whose only work is to cast each one to `float` and pass it on in the same order.

I want the skip rule to live in a helper, `WriteIfChanged`, which takes the current value, the new value and a write action. It returns whether it wrote, because the scale setters need to know that. A plain setter can ignore the result and become a single expression, while `ScaleX` and `ScaleY` put the call in an `if` and run `EvenOutStreamlineSpacing` only when it returns true.

The obvious shape is one generic method that uses `EqualityComparer<T>.Default`, but that would change behaviour for floats. The present setters compare with `==`, and `float.NaN == float.NaN` is false, whereas the default comparer treats two NaN values as equal. A setter that receives NaN while the wrapper already holds NaN writes again today, and it would stop doing so. I don't know whether anything depends on this, but a refactor is the wrong place to find out.

So I give floats their own overload that compares with `==`, and I keep the generic overload for the two integer settings and the seeding shape enum. For `int` and enum values the default comparer and `==` always agree. The two bodies look alike, but the comparison is the one line that has to differ, and the comments say why. That leaves two statements of the rule instead of nine.

Overload resolution needs a moment's thought, because a call with two floats fits both methods. When the parameter types come out identical, C# prefers the non-generic method, so the six float settings bind to the `==` version. For `MaxSteps` and `SeedCount` the generic method infers `int`, which is an exact match. The float version cannot apply there, since its lambda would have to assign a `float` to an `int` property.

I also considered simply inverting the condition in place, as in `if (toolWrapper.DeltaT != value) toolWrapper.DeltaT = value;`. That is shorter and needs no delegate, but the rule would still be written out nine times. The cost of the helper is a small delegate allocation on each assignment, because the lambda captures the instance. These are tool settings that are probably changed by user interaction, not in a tight loop, so I accept that cost.

Take `DeltaT` with the wrapper holding 0.5. Assigning 0.5 today hits the equality check and returns without writing; in the new form `WriteIfChanged` compares 0.5 with 0.5, returns false and never invokes the lambda. Assigning 0.25 writes 0.25 once in both forms. If the wrapper holds NaN and NaN is assigned, `==` is false in both forms, so the value is written again.

Now take `ScaleX` with the wrapper holding 1. Assigning 2 today stores 2 and then calls `EvenOutStreamlineSpacing`. In the new form the write action stores 2 inside the helper, the helper returns true, and only then does the method run, so it still sees the new scale. Assigning 1 neither writes nor adjusts the spacing, before or after. `ScaleY` follows the same pattern.

`SeedingRegionShape` needs slightly more care because its public type and the wrapper's type are different enums. The present code converts the value first and compares in the engine's enum. I keep that order by passing the converted value to the helper, so the comparison and the write still use the same converted value. The existing comment about this remains true and stays in place.

Failure behaviour should also stay the same. The current wrapper value is an argument of the helper, so the read from `toolWrapper` happens before the helper runs. If the field is null, the setter still throws `NullReferenceException` at that read, just as the equality check does now. The wrapper property is still read exactly once for the comparison in each assignment.

For construction, a private static `CreateToolWrapper` returns the new instance, and both the constructor and `ResetTool` assign its result. `ResetTool` still disposes the old wrapper before the new one is created. For the frame, I fold the twelve casts into `SetFrame(IFrame)` and drop the `double` overload, which is private and so is no concern of callers. An origin of (1.5, 2, 3) reaches `SetStreamlinePlane` as 1.5f, 2f, 3f in the first three positions, as it does now, and the X, Y and Z directions follow in the same order.

One comment would become false if left alone. The summary on `DeltaT` says that expression-bodied setters always write, but most of the checked setters become expression-bodied themselves. I reword it so that the distinction is between setters that go through `WriteIfChanged` and setters that assign to the wrapper directly. The remark about narrowing to single precision moves into the `SetFrame` summary, because that is where the casts now happen.

If the wrapper can be observed in a test, four things are worth pinning down. An equal value causes no write, and a different value causes exactly one. NaN assigned over NaN is still written for a float setting. A changed scale triggers the spacing update after the write, while an unchanged scale triggers nothing. Finally, the twelve plane components should arrive in order, which a frame with twelve distinct values would show at once if two of them were swapped.

@@ -38,25 +38,44 @@
 
         public SrStreamlineTool()
         {
-            toolWrapper = new StreamlineToolWrapper(ApolloInputManager.GetInputManager(), false);
+            toolWrapper = CreateToolWrapper();
+        }
+
+        /// <summary>
+        /// Passes the value to the write action unless it equals the current one, and returns
+        /// whether it was written. The comparison is ==, so NaN is written even over NaN.
+        /// </summary>
+        private static bool WriteIfChanged(float current, float value, System.Action<float> write)
+        {
+            if (current == value)
+                return false;
+
+            write(value);
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for integer and enum settings; float arguments bind to the overload above.
+        /// </summary>
+        private static bool WriteIfChanged<T>(T current, T value, System.Action<T> write) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            write(value);
+            return true;
         }
 
         #region Properties (Design API = Custom in CAE)
             
         /// <summary>
-        /// Setters with an equality check skip the write when the wrapper already holds the value;
-        /// the expression-bodied setters below always write.
+        /// Setters that go through WriteIfChanged skip the write when the wrapper already holds the
+        /// value; setters that assign to the wrapper directly always write.
         /// </summary>
         public float DeltaT
         {
             get { return toolWrapper.DeltaT; }
-            set 
-            {
-                if (toolWrapper.DeltaT == value)
-                    return;
-
-                toolWrapper.DeltaT = value;
-            }
+            set { WriteIfChanged(toolWrapper.DeltaT, value, v => toolWrapper.DeltaT = v); }
         }
 
 
@@ -67,12 +86,7 @@
         public float Length
         {
           get => toolWrapper.NormalizedLength;
-          set 
-          {
-            if(toolWrapper.NormalizedLength == value)
-              return;
-            toolWrapper.NormalizedLength = value;
-          }
+          set => WriteIfChanged(toolWrapper.NormalizedLength, value, v => toolWrapper.NormalizedLength = v);
         }
 
 
@@ -80,12 +94,7 @@
         public float Width
         {
           get => toolWrapper.Radius;
-          set 
-          {
-            if(toolWrapper.Radius == value)
-              return;
-            toolWrapper.Radius = value;
-          }
+          set => WriteIfChanged(toolWrapper.Radius, value, v => toolWrapper.Radius = v);
         }
 
 
@@ -93,12 +102,7 @@
         public float TailLength
         {
           get => toolWrapper.NormalizedTailLength;
-          set 
-          {
-            if(toolWrapper.NormalizedTailLength == value)
-              return;
-            toolWrapper.NormalizedTailLength = value;
-          }
+          set => WriteIfChanged(toolWrapper.NormalizedTailLength, value, v => toolWrapper.NormalizedTailLength = v);
         }
 
 
@@ -211,9 +215,8 @@
           get => toolWrapper.ScaleX;
           set
           {
-            if(toolWrapper.ScaleX == value)
-              return;
-            toolWrapper.ScaleX = value; EvenOutStreamlineSpacing();
+            if(WriteIfChanged(toolWrapper.ScaleX, value, v => toolWrapper.ScaleX = v))
+              EvenOutStreamlineSpacing();
           }
         }
 
@@ -224,9 +227,8 @@
           get => toolWrapper.ScaleY;
           set
           {
-            if(toolWrapper.ScaleY == value)
-              return;
-            toolWrapper.ScaleY = value; EvenOutStreamlineSpacing();
+            if(WriteIfChanged(toolWrapper.ScaleY, value, v => toolWrapper.ScaleY = v))
+              EvenOutStreamlineSpacing();
           }
         }
 
@@ -260,12 +262,7 @@
         public int MaxSteps
         {
           get => toolWrapper.MaxSteps;
-          set
-          {
-            if(toolWrapper.MaxSteps == value)
-              return;
-            toolWrapper.MaxSteps = value;
-          }
+          set => WriteIfChanged(toolWrapper.MaxSteps, value, v => toolWrapper.MaxSteps = v);
         }
 
 
@@ -273,12 +270,7 @@
         public int SeedCount
         {
           get => toolWrapper.SeedCount;
-          set
-          {
-            if(toolWrapper.SeedCount == value)
-              return;
-            toolWrapper.SeedCount = value;
-          }
+          set => WriteIfChanged(toolWrapper.SeedCount, value, v => toolWrapper.SeedCount = v);
         }
 
 
@@ -290,10 +282,9 @@
           {
             // Compared after conversion to the engine enum, so an unchanged shape skips the write
             // even though the spacing check may assign the same shape repeatedly.
-            var internal_value = (ApolloEngineManaged.StreamlineToolSeedingRegionShape)value;
-            if(toolWrapper.SeedingRegionShape == internal_value)
-              return;
-            toolWrapper.SeedingRegionShape = internal_value;
+            WriteIfChanged(toolWrapper.SeedingRegionShape,
+                           (ApolloEngineManaged.StreamlineToolSeedingRegionShape)value,
+                           v => toolWrapper.SeedingRegionShape = v);
           }
         }
 
@@ -342,29 +333,15 @@
         }
         /// <summary>
         /// Passes the origin followed by the X, Y and Z axis directions, twelve components in that
-        /// order.
+        /// order. Each is narrowed to float, so coordinates lose any precision beyond single
+        /// precision.
         /// </summary>
         private void SetFrame(IFrame frame)
         {
-            SetFrame(frame.Origin.X, frame.Origin.Y, frame.Origin.Z,
-                     frame.DirX.X, frame.DirX.Y, frame.DirX.Z,
-                     frame.DirY.X, frame.DirY.Y, frame.DirY.Z,
-                     frame.DirZ.X, frame.DirZ.Y, frame.DirZ.Z);
-        }
-
-        private void SetFrame(double cx, double cy, double cz,
-                              double xnx, double xny, double xnz,
-                              double ynx, double yny, double ynz,
-                              double znx, double zny, double znz
-                              )
-        {
-
-            // Narrowed to float, so coordinates lose any precision beyond single precision.
-            toolWrapper.SetStreamlinePlane((float)cx, (float)cy, (float)cz,
-                                           (float)xnx, (float)xny, (float)xnz,
-                                           (float)ynx, (float)yny, (float)ynz,
-                                           (float)znx, (float)zny, (float)znz);
-
+            toolWrapper.SetStreamlinePlane((float)frame.Origin.X, (float)frame.Origin.Y, (float)frame.Origin.Z,
+                                           (float)frame.DirX.X, (float)frame.DirX.Y, (float)frame.DirX.Z,
+                                           (float)frame.DirY.X, (float)frame.DirY.Y, (float)frame.DirY.Z,
+                                           (float)frame.DirZ.X, (float)frame.DirZ.Y, (float)frame.DirZ.Z);
         }
         #endregion
 
@@ -378,7 +355,16 @@
         public override void ResetTool()
         {
             DisposeToolWrapper();
-            toolWrapper = new StreamlineToolWrapper(ApolloInputManager.GetInputManager(), false);
+            toolWrapper = CreateToolWrapper();
+        }
+
+        /// <summary>
+        /// Used by the constructor and ResetTool, so a reset tool gets a wrapper built the same way
+        /// as a new one.
+        /// </summary>
+        private static StreamlineToolWrapper CreateToolWrapper()
+        {
+            return new StreamlineToolWrapper(ApolloInputManager.GetInputManager(), false);
         }
 
         public override void Dispose()
